The interval insertion command can only count characters from the start of a name, so any short group always lands at the end. Names ending in long numbers need the opposite: 1234567 should be able to become 1,234,567. Let users enter a negative interval to count from the end of the name instead. Positive intervals must give the same results as today, and zero must still be refused.

The worker walks each name from the left, counts characters in cnt, appends configInfo.Insert when cnt reaches configInfo.Interval, and then starts the count again. The leftover characters therefore always form the last group. With "1234567", interval 3 and insert ",", the result is "123,456,7", and no positive interval gives the usual digit grouping. Typing -3 does not help either, because the OK handler refuses every interval that is zero or less and shows a warning.

A negative interval is a natural way to express the other direction. Interval is already an int, so the sign fits in the existing setting and needs no second property or extra control in the dialog. A checkbox would be easier to discover, but it would add a new value to the saved settings, and I would rather leave their shape alone. The cost is that nothing in the dialog announces the negative form, so it has to be told to users some other way.

In the loop, a resetting counter suits only one direction. I replace it with two plain numbers: how many characters have been written, and how many are left. A positive interval tests the first and a negative one tests the second, and an insert goes in when the tested number is a multiple of the interval. For positive values this is the same rule as before: "abcdefghij" with 4 and "-" gives "abcd-efgh-ij" under both versions. With -4 the present dialog stops at the warning, while the new code gives "ab-cdef-ghij", and "1234567" with -3 and "," gives "1,234,567".

Several edges matter. The check that something is left must stay for both directions, since zero characters left is also a multiple of any interval and would otherwise produce a trailing insert. There is never a leading insert, because a character is always appended first. An interval longer than the name, in either direction, leaves the name unchanged. I use the remainder directly on the negative value and avoid Math.Abs, which throws for int.MinValue; C# gives a zero remainder for exact multiples whatever the sign of the divisor. Zero would now be a division error in the loop, so the dialog has to go on refusing it, and the condition narrows from interval <= 0 to interval == 0. The extension is held in ext, apart from strFileName, so counting from the end starts at the last character before it.

The summary on the settings class and the comment above the validation both need to describe the sign. The warning shown for a bad interval comes from StringTable.Get(36584); it probably asks for a positive number, so its wording still has to be checked. Tests should pin down "abcdefgh" with 4 and with -4, both giving "abcd-efgh", the uneven ten-letter name in both directions, a name shorter than the interval, and the refusal of "0" and of non-numeric text.

@@ -71,18 +71,21 @@
                         ext = Path.GetExtension(strTmp);
                     }
                     StringBuilder sb = new StringBuilder();
-                    int cnt = 0;
                     for (int i = 0; i < strFileName.Length; i++)
                     {
                         sb.Append(strFileName[i]);
-                        cnt = cnt + 1;
-                        // The last-character check prevents a trailing insert. With interval 4,
-                        // "abcdefgh" becomes "abcd-efgh", not "abcd-efgh-". Resetting cnt restarts
-                        // the count after each insert, so "abcdefghij" becomes "abcd-efgh-ij".
-                        if (cnt == configInfo.Interval && i != strFileName.Length - 1)
+                        int written = i + 1;
+                        int left = strFileName.Length - written;
+                        // A positive interval counts from the start, so with 4 "abcdefghij"
+                        // becomes "abcd-efgh-ij". A negative one counts from the end, so with -4
+                        // it becomes "ab-cdef-ghij". The remainder is zero for exact multiples
+                        // whatever the sign of the interval, and FrmCfg never accepts zero.
+                        int counted = configInfo.Interval > 0 ? written : left;
+                        // The check on left prevents a trailing insert. With interval 4 or -4,
+                        // "abcdefgh" becomes "abcd-efgh", not "abcd-efgh-".
+                        if (left > 0 && counted % configInfo.Interval == 0)
                         {
                             sb.Append(configInfo.Insert);
-                            cnt = 0;
                         }
                     }
                     strFileName = sb.ToString();
@@ -227,7 +230,8 @@
 
     /// <summary>
     /// Holds the settings for one run: Interval is the number of characters between inserts, and
-    /// Insert is the text placed between them.
+    /// Insert is the text to insert. A positive Interval counts from the start of the name, a
+    /// negative one from its end. Zero is not valid.
     /// </summary>
     public class ConfigInfo
     {
@@ -293,9 +297,10 @@
             // A fresh object is built so that a rejected entry leaves the current config
             // untouched.
             ConfigInfo configInfo = new ConfigInfo();
-            // Rejects non-numeric input as well as zero and negative values. For example, "0" or
-            // "-2" shows the warning and the dialog stays open.
-            if (!int.TryParse(txbInterval.Text.Trim(), out interval) || interval <= 0)
+            // Rejects non-numeric input as well as zero. For example, "0" or "abc" shows the
+            // warning and the dialog stays open. A negative value such as "-2" is accepted and
+            // counts from the end of the name.
+            if (!int.TryParse(txbInterval.Text.Trim(), out interval) || interval == 0)
             {
                 MessageBox.Show(StringTable.Get(36584), StringTable.Get(398), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
